Movements can produce a long list of accessories, and the page only shows that list. There is no way to narrow it, so checking one article before applying means scrolling. Users should be able to type text and see only the accessories whose label or article number contains it, ignoring case. Clearing the text shows everything again, and the typed text should survive a reload of the page.

Today `FillItemList` fetches the DTOs for the current work package and maps each one to an `AccessoryViewModel`. It then replaces `Items` with a new collection built from `tmpList` and sets `IsNotFilled` from `Items.Count`. Whatever the service returns is what the view binds to. The view model has nothing the view could bind a search box to, and nothing is kept from which a narrower list could be rebuilt. The page has no filtering because no input or state exists for it.

I plan to keep the complete mapped list in a private `_allItems` and add a bindable `SearchText` property. Setting `SearchText` rebuilds `Items` from `_allItems`. The code already fills `Items` by replacing it with a fresh `ObservableCollection` after clearing it in place, so filtering replaces it too. A collection view or a filter on the view side would be the other choice, but the view model is the natural owner here, because this is where the DTO-to-row mapping happens. When `FillItemList` finishes, it stores `tmpList` in `_allItems` and calls the same filter method. A reload from `OnLoading` therefore keeps the user's current search and does not reset it. `ApplyCommand` stays untouched. Applying is done by the service for the whole work package and never depended on the rows shown, so a filter that hides rows does not change what gets applied.

The matching checks the label and the article number with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` and trims the search text first. This avoids depending on a newer `Contains` overload. I pass both fields through `Convert.ToString`, which copes with nulls and does not assume the exact type of `ArticleNumber`. If the search text is null, empty or whitespace, the full list is shown. This needs `using System;` for `StringComparison` and `Convert`, and `using System.Linq;` for `Where`/`ToList`.

`IsNotFilled` controls the empty state, which means the movements produced nothing. I keep it tied to `_allItems.Count == 0` rather than to the filtered `Items`. That way a search that matches nothing shows an empty list and not the "nothing from movements" message. The comment next to that assignment needs updating to say so. A test should check that an empty service result still gives `IsNotFilled` true. It should also check that a search matching nothing leaves `IsNotFilled` false with `Items` empty, that clearing the search restores every row, and that reloading with a search set gives back the filtered rows.

As an example, take two DTOs: one labelled "Bracket 40mm" with article number "A-100", and one labelled "Hinge" with "B-200". Today both rows always show and `IsNotFilled` is false. After the change, setting `SearchText` to "bra" leaves only the bracket row, and "b-2" leaves only the hinge through its article number. "xyz" gives an empty `Items` while `IsNotFilled` stays false. An empty or "  " search shows both rows again.

@@ -5,8 +5,10 @@
  * ApplyCommand asks the service to apply the list for the current work package and then navigates
  * back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalreTia.CommonNoninjectables.Classes;
@@ -24,6 +26,8 @@
 public class PieceWorkFromMovementPageViewModel : PageViewModel
 {
     private ObservableCollection<AccessoryViewModel> _items;
+    private List<AccessoryViewModel> _allItems = new List<AccessoryViewModel>();
+    private string _searchText;
     private readonly IPieceworkDataService _pieceworkDataService;
     private readonly IWorkPackageManager _workPackageManager;
     private ICommand _applyCommand;
@@ -53,6 +57,33 @@
     {
         get => _items ?? (_items = new ObservableCollection<AccessoryViewModel>());
         set => SetProperty(ref _items, value);
+    }
+
+    /// <summary>
+    /// Narrows Items to the accessories whose label or article number contains this text, ignoring case.
+    /// </summary>
+    public string SearchText
+    {
+        get { return _searchText; }
+        set
+        {
+            SetProperty(ref _searchText, value);
+            ApplySearchFilter();
+        }
+    }
+
+    private void ApplySearchFilter()
+    {
+        var search = SearchText?.Trim();
+        var filtered = string.IsNullOrEmpty(search)
+            ? _allItems
+            : _allItems.Where(i => Matches(Convert.ToString(i.Label), search) || Matches(Convert.ToString(i.ArticleNumber), search)).ToList();
+        Items = new ObservableCollection<AccessoryViewModel>(filtered);
+    }
+
+    private static bool Matches(string value, string search)
+    {
+        return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     protected override async Task LoadPage()
@@ -102,10 +133,11 @@
             tmpList.Add(temp);
         }
 
-        Items = new ObservableCollection<AccessoryViewModel>(tmpList);
-        // Set after Items is replaced so it matches the new list; for example, zero DTOs from the
-        // service gives true.
-        IsNotFilled = Items.Count == 0;
+        _allItems = tmpList;
+        ApplySearchFilter();
+        // Based on the full list, not the filtered Items, so a search without matches does not show
+        // the empty state; for example, zero DTOs from the service gives true.
+        IsNotFilled = _allItems.Count == 0;
 
         _loggerManager.End();
     }
